Work-item markers on the map are always 20 by 20 pixels, so the cross, the transport pie and the selection area cannot be made bigger or smaller. On dense or high-resolution maps the pie sectors for several vehicles are hard to read and hard to click. We want each work item to take a marker size that can be set per point and changed at run time. The cross, the pie, the selection area and the centring on the map point should all follow that size. Items nobody configures should look and behave exactly as today.

The marker size is fixed in two separate places today. `Measure(Graphics)` sets `selectSize = new Size(20, 20)`, and `OffsetBounds` returns `new Point(-(10), -(10))`. A comment beside the offset ties the two together by hand. Everything else in the drawing already works from `SelectSize`. In CrossAndText mode the cross runs from `point` to `point + SelectSize`. The transport pie and its outline in `DrawTransportData` use `new Rectangle(point, SelectSize)`. `DrawSize` is either `SelectSize` or the measured text size plus (2, 2) plus `selectSize`. So the only real obstacle to a different marker size is those two literals and the fact that no caller can supply a value.

I add a per-item `MarkerSize` property backed by a field that starts at a private default of 20. `Measure` builds `selectSize` from the field. `OffsetBounds` returns minus half of it. Because the cross, the pie and `DrawSize` already read `SelectSize`, they follow without any further change. The default keeps every existing item pixel-identical. With the size left at 20, `selectSize` is 20×20 and the offset is (-10, -10), as now.

The setter follows the pattern the file already uses for `DrawMode` and `Text`. It calls `RaiseItemPropertyChangingEvent()`, assigns the field, calls `Measure()` and then `RaiseItemPropertyChangeEvent()`. That way listeners see the old bounds before the change and the new bounds after it, and the map invalidates both areas. Calling `Measure()` matters here more than for the drag flags, because `selectSize` and `drawSize` are cached fields. Without a re-measure, the new size would only show up after some unrelated property forced one.

I considered putting the size into the shared `MapViewClientItemCommonProperties` behind `propProxy`, next to the pens and font. That type lives outside this class. It is shared by every item through the proxy, and adding a member there means touching code I would rather leave alone. The request is also explicitly per point: for example, a bigger pie where many vehicles share one client. A value on the item itself fits that better. A shared default could still be layered on later by whoever creates the items.

The main edge case is the value itself. Zero or negative sizes would give an empty or inverted rectangle for `FillPie` and `DrawEllipse` and a zero-sized selection area. So the setter rejects `value <= 0` with `ArgumentOutOfRangeException`, before any changing event is raised. A rejected assignment therefore leaves no half-open change notification behind. Setting the same value again still raises both events, just as `DrawMode` and the drag flags do today; I keep that behaviour consistent rather than special-casing it.

Odd sizes need a word. `markerSize / 2` uses integer division, so a size of 21 gives an offset of (-10, -10) and a 21×21 square. The extra pixel lies right of and below the map point. I state that in the comment by `OffsetBounds` instead of pretending the centring is exact. The old comment there, which names the 20 by 20 size, and the one in `Measure`, which says the marker is always 20 by 20, both become false. I rewrite them.

Two examples. With the default, `Measure` gives `selectSize` 20×20 and, in CrossAndText mode, `drawSize` = text size + (2, 2) + (20, 20). `OffsetBounds` is (-10, -10), unchanged from today. After `MarkerSize = 30`, the same text gives `selectSize` 30×30 and `drawSize` = text size + (2, 2) + (30, 30). `OffsetBounds` is (-15, -15), and in Pie mode `DrawSize` is 30×30. Callers that read `DrawSize.Width` for drag handling and ordering simply get the larger width. Existing uses of `DrawMode`, `Text`, `TransportData` and the drag flags compile and behave exactly as before.

A test should pin three things. A fresh item has `MarkerSize` 20, `OffsetBounds` (-10, -10) and a 20×20 `SelectSize` after measuring. Setting 30 yields a 30×30 `SelectSize`, an offset of (-15, -15), and both property events in changing-then-changed order. Setting 0 or -5 throws and raises no event.

@@ -23,6 +23,8 @@
         private MapViewClientItemDrawMode viewMode;
         private Size drawSize;
         private Size selectSize;
+        private const Int32 DefaultMarkerSize = 20;
+        private Int32 markerSize = DefaultMarkerSize;
        
 
         private Boolean isIamDrag;
@@ -109,6 +111,30 @@
         public Int32 Id { get { return id; } }
 
         /// <summary>
+        /// Геттер/сеттер размера маркера (крестика или круга) в пикселах. По умолчанию 20.
+        /// </summary>
+        public Int32 MarkerSize
+        {
+            get
+            {
+                return markerSize;
+            }
+            set
+            {
+                // Rejected before any event, so a failed assignment leaves no pending change.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Размер маркера должен быть положительным.");
+                }
+
+                RaiseItemPropertyChangingEvent();
+                markerSize = value;
+                Measure();
+                RaiseItemPropertyChangeEvent();
+            }
+        }
+
+        /// <summary>
         /// Геттер/сеттер текста.
         /// </summary>
         public String Text
@@ -196,8 +222,10 @@
         {
             get
             {
-                // Matches the 20 by 20 selection size, so the marker is centred on the map point.
-                return new Point(-(10), -(10));
+                // Half the marker size, so the marker is centred on the map point; for an odd size
+                // the extra pixel falls to the right and below.
+                var half = markerSize / 2;
+                return new Point(-half, -half);
             }
         }
 
@@ -287,9 +315,9 @@
         /// <param name="g">Рисовальщик.</param>
         protected override void Measure(Graphics g)
         {
-            // The marker is always 20 by 20 pixels; the text size gets 2 pixels of padding for the
-            // halo.
-            selectSize = new Size(20, 20);
+            // The marker is a square of markerSize pixels, 20 by default; the text size gets 2 pixels
+            // of padding for the halo.
+            selectSize = new Size(markerSize, markerSize);
             var strSize = g.MeasureString(text, Common.Font).ToSize()+ new Size(2, 2);
             drawSize = strSize + selectSize;
         }
